On the game mode screen the Creative and Survival names and descriptions look equally prominent at all times, so nothing in the text tells the player which explanation belongs to the mode they are about to choose. While a mode button is hovered or held down, the other mode's name and description should fade back, on touch screens as well as with a mouse. With neither button in use, and once a mode has been picked, all texts should have the opacity the prefab gave them. Picking a mode and going back must work as before.

The view treats the two modes as a pair of buttons that report a click and nothing else. OnButtonClicked raises ButtonClicked with the mode it was given, and no code here reacts to the player's attention before that moment. The labels are held in fields such as _survivalDescription and _survivalLabel, but their opacity never follows the pointer. This screen exists to help someone compare two modes, so the text should say which one is currently in question.

I want to fade the other mode rather than brighten the current one. Text at full opacity has no headroom, so the only reliable contrast comes from lowering its neighbour. Hiding the other description completely would be stronger, but it would take away the comparison the screen is there for. Half of the normal opacity keeps it readable while clearly secondary, and DimmedShare holds that figure in one place.

The signal comes from NGUI's UIEventListener, attached to each button's game object. Its onHover and onPress delegates each carry a bool, which is all I need. The alternative is to give UIButtonAdv its own hover event, but that would widen a shared control for the sake of one screen. The click wiring stays on Clicked, so the listener only observes. This relies on the button component sitting on the object with the collider, which is probably so because it has to receive clicks, but it should be checked in the prefab.

Hover alone is not enough, since a finger has no hover state. I therefore keep two nullable values, _hoveredMode and _pressedMode, and let the pressed one win through the ?? operator. With a mouse, letting go of a button falls back to whatever is hovered, so the emphasis does not flicker off while the pointer is still there. On touch, letting go leaves both values null and every label returns to its normal opacity.

The order of events deserves care. Moving from Creative to Survival produces a leave and an enter, and with two fingers the presses can overlap. NextFocus lets a mode clear the value only if it currently holds it. If Survival is entered first and the leave for Creative arrives second, _hoveredMode is already Survival, and it stays Survival. A plain reset to null on every leave would lose the focus in that case.

Opacity has to be relative to what the prefab sets. Writing 1 back would quietly override a label the artist made translucent, so the constructor records each label's alpha in _fullAlphas before any listener can change it. Suppose the Survival name has alpha 1 and its description 0.8. Today, hovering Creative leaves them at 1 and 0.8. With the new behaviour they become 0.5 and 0.4, while the Creative labels keep their recorded values. When the pointer leaves, the Survival pair goes back to exactly 1 and 0.8, because each value is computed from the recorded alpha and not from the current one, so repeated hovering cannot drift.

Picking a mode probably leads to this screen being hidden, and an object that goes inactive under the pointer may never be told that the pointer left. The screen could then come back with one mode still faded. OnButtonClicked therefore clears both values and refreshes the labels before it raises ButtonClicked. Doing it first also means a subscriber that releases the view does not leave us touching its labels afterwards. The cost is small: if the screen stays up after a pick, the emphasis returns only on the next press or the next time the pointer enters a button. Leaving through Escape while hovering a mode button could still leave a stale fade until the next hover event. I accept that, because the inherited escape handling is shared and not something to alter for a cosmetic state.

For the rest of the program nothing changes in shape. The application module binds IGameModeView to this class, and the constructor parameters and the event stay as they are. ButtonClicked is still raised once per OnButtonClicked call with the same argument, and still only when someone subscribes. The comment about a click without a subscriber being ignored has to be reworded, since such a click now resets the emphasis. The header should describe the new behaviour too.

A test should drive the listener delegates directly. Hovering Creative must halve both Survival alphas and leave the Creative ones alone, and leaving must restore the recorded values, including one that is not 1. Entering Survival before leaving Creative must end with Creative faded. Pressing and releasing without hover must return everything to normal, and a click while hovering must restore all four labels before the subscriber runs. One thing to check by eye is that no button tweens the colour of these labels itself, because that would compete for the same alpha.

@@ -2,7 +2,8 @@
  * Shows the main-menu game mode choice, with Creative and Survival buttons, their descriptions, a
  * title and a Back button. The constructor wires each mode button to raise ButtonClicked with its
  * GameModeButtonType, routes Back through the inherited escape handling, and anchors the root
- * widget to the UI root. Release clears ButtonClicked before the base release.
+ * widget to the UI root. While one mode button is hovered or pressed, the other mode's name and
+ * description are dimmed. Release clears ButtonClicked before the base release.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         [Specify("Title/Label")]
         private UILabel _title;
 
+        // Part of its normal opacity that a mode's text keeps while the other mode has the focus.
+        private const float DimmedShare = 0.5f;
+        private readonly Dictionary<UILabel, float> _fullAlphas = new Dictionary<UILabel, float>();
+        private GameModeButtonType? _hoveredMode;
+        private GameModeButtonType? _pressedMode;
+
         public GameModeView([Resource("Prefabs/View/MainMenu/GameMode", ScenePath = "UI Root/MainMenu")] TestableGameObject obj,
             IUIRootInheritor rootInheritor)
             : base(obj) {
@@ -50,6 +57,11 @@
             // EscapePressed.
             _backButton.Clicked     += OnEscapePressed;
             _widget.SetAnchor(rootInheritor.Transform);
+            // The opacities set in the prefab are the undimmed state to return to.
+            foreach (var label in new[] { _creativeLabel, _creativeDescription, _survivalLabel, _survivalDescription })
+                _fullAlphas[label] = label.alpha;
+            TrackFocus(_creativeButton, GameModeButtonType.Creative);
+            TrackFocus(_survivalButton, GameModeButtonType.Survival);
         }
 
         public event Action<GameModeButtonType> ButtonClicked;
@@ -66,10 +78,50 @@
         }
    
         private void OnButtonClicked(GameModeButtonType buttonType) {
-            // With no subscriber the click is ignored.
+            // A view hidden by the pick may never hear that the pointer left, so the emphasis is
+            // reset here, before any subscriber runs.
+            _hoveredMode = null;
+            _pressedMode = null;
+            UpdateEmphasis();
+            // With no subscriber the pick is not reported.
             if (ButtonClicked != null)
                 ButtonClicked(buttonType);
         }
+
+        private void TrackFocus(UIButtonAdv button, GameModeButtonType mode) {
+            var listener = UIEventListener.Get(button.gameObject);
+            listener.onHover += (go, isOver) => {
+                _hoveredMode = NextFocus(_hoveredMode, mode, isOver);
+                UpdateEmphasis();
+            };
+            // Touch screens have no hover, so holding a button counts as focus too.
+            listener.onPress += (go, isPressed) => {
+                _pressedMode = NextFocus(_pressedMode, mode, isPressed);
+                UpdateEmphasis();
+            };
+        }
+
+        // Only the mode that holds the focus can give it up, so a late "leave" from one button
+        // does not cancel the "enter" of the other.
+        private static GameModeButtonType? NextFocus(GameModeButtonType? current, GameModeButtonType mode, bool isFocused) {
+            if (isFocused)
+                return mode;
+            return current == mode ? null : current;
+        }
+
+        private void UpdateEmphasis() {
+            ApplyOpacity(_creativeLabel, GameModeButtonType.Creative);
+            ApplyOpacity(_creativeDescription, GameModeButtonType.Creative);
+            ApplyOpacity(_survivalLabel, GameModeButtonType.Survival);
+            ApplyOpacity(_survivalDescription, GameModeButtonType.Survival);
+        }
+
+        private void ApplyOpacity(UILabel label, GameModeButtonType mode) {
+            var focused = _pressedMode ?? _hoveredMode;
+            var isDimmed = focused != null && focused != mode;
+            label.alpha = _fullAlphas[label] * (isDimmed ? DimmedShare : 1f);
+        }
+
         public override IList<IReleasable> Release() {
             // Dropping every subscriber keeps a released view from calling back into its former
             // listeners.
